On the quest-picking screen, the target shown does not always describe the quest that can start. For battles, choosing a fighter also brings in battles where that fighter is only a minor member behind someone much stronger, and two battles led by the same fighter appear as two identical entries. For quests with a named target, the level shown can come from a quest of a different type. The screen should offer each battle leader once, consider only battles that fighter leads, and show levels from the selected quest type, so players get what they picked.

The picker makes a promise: the target and level it displays describe the quests the player can end up with. Two of its branches break that promise. In the battle case the list of targets and the set of candidate quests are built by different rules. In the named-target case the level is worked out from a wider set of quests than the selected type covers.

The battle list takes each quest with hasBattle, copies its roster, drops null slots, sorts by descending level and adds element 0. So an entry means "the battle led by this fighter". The candidate filter for QuestType.Battle asks something looser, namely whether obj.battle contains listBattles[whatIndex] anywhere. Suppose one battle has only a level 5 wolf, and another has that same wolf beside a level 20 dragon. The list becomes wolf, dragon. With the wolf selected, both battles go into chooseFrom, so the player who reads a level 5 target can probably be handed the level 20 fight. With the leader compared instead, the wolf yields only the first battle and the dragon only the second.

The same list adds an entry per quest with no check for repeats. If two battles are both led by the dragon, the list holds the dragon twice, and each entry matches both battles under the present filter. The player steps from one label to an identical one with nothing changed. Keeping each leader once gives a single dragon entry that still matches both battles, so no battle with a fighter in it becomes unreachable: each one is found under its own leader. The count of battle targets drops in that case, which is a visible difference and the wanted one.

I could fix the mismatch from the other side, by listing every roster member and leaving Contains alone. That would make the list agree with the filter, but the wolf would still show level 5 while offering the dragon's battle, so the misleading level would survive. The existing comment says the strongest fighter stands for the whole battle, and I want the filter to honour that meaning. The safest way is for one method, GetStrongestFighter, to decide the leader for both the list and the filter, so the two rules cannot drift apart again.

Inside that method I keep the copy, the null removal and the descending sort as they are now, instead of switching to a simple scan. When two fighters tie on level, a scan could pick a different one than the sort does, and the displayed name would change for no reason. The same roster goes through the same sort in both places, so a tie resolves the same way each time.

An empty roster needs care. The filter goes by questType while the list goes by hasBattle, and I should not assume the two always coincide. Today a Battle quest with no fighters simply fails Contains; indexing element 0 of its sorted roster would throw. So the method returns null there, and a null never equals a listed fighter. For the list, a quest whose slots are all null currently fails on sortedBattleList[0]; it is now left out, since there is no fighter to show for it.

The named-target label has the narrower problem. Its filter checks only obj.what against listWhat[whatIndex], and the comment beneath it says the highest level among the matches is shown. If the selected type has a quest for some target at a place whose strongest monster is level 4, and another type uses the same target at a place topping out at level 9, the label says 9. Requiring the current questType as well leaves the first quest only, and the label says 4. The candidates for these types are probably already limited by type, so this brings the label into line with them.

A test should pin down the wolf and dragon case from both selections, two battles sharing a leader giving one entry with both quests as candidates, and a Battle quest with an empty roster matching nothing. For labels, it should use one target string shared by two quest types with levels 4 and 9, and check that each type shows its own level.

@@ -156,7 +156,9 @@
 		}
 		else if(quests[questIndex].hasWhat)
 		{
-			List<Quest> localListItem = GameLibrary.Instance.GetCurrentPlace().GetQuests().FindAll((Quest obj) => { return obj.what == listWhat[whatIndex]; });
+			// Other quest types can name the same target, so the type must match too; otherwise
+			// their places would decide the level shown here.
+			List<Quest> localListItem = GameLibrary.Instance.GetCurrentPlace().GetQuests().FindAll((Quest obj) => { return obj.questType == quests[questIndex].questType && obj.what == listWhat[whatIndex]; });
 			
 			// Sorts descending by the strongest monster at each quest's place, so element 0 gives
 			// the highest level; for places at levels 4 and 9, the label shows Lv. 9.
@@ -240,6 +242,24 @@
 		listMonsters.Sort((Character x, Character y) => { return (x.level - y.level); });
 	}
 	
+	/// <summary>
+	/// The highest-level fighter in a battle quest's roster, who stands for the whole battle in
+	/// the picker. Null when the roster holds no fighter.
+	/// </summary>
+	Character GetStrongestFighter(Quest quest)
+	{
+		// Works on a copy, so the quest's own roster keeps its order.
+		List<Character> sortedBattleList = new List<Character>(quest.battle);
+		sortedBattleList.RemoveAll((Character obj) => { return obj == null; });
+		
+		if(sortedBattleList.Count == 0)
+			return null;
+		
+		sortedBattleList.Sort((Character x, Character y) => { return (y.level - x.level); });
+		
+		return sortedBattleList[0];
+	}
+	
 	void UpdateListBattles()
 	{
 		listBattles = new List<Character>();
@@ -247,17 +267,15 @@
 		
 		foreach(Quest quest in listOfMonsters)
 		{
-			// Copies the quest's battle roster, drops null slots, and sorts descending so element
-			// 0 is the strongest character; that one fighter stands for the whole battle.
-			List <Character> sortedBattleList = new List<Character>(quest.battle);
-			sortedBattleList.RemoveAll((Character obj) => { return obj == null; });
-			
-			sortedBattleList.Sort((Character x, Character y) => { return (y.level - x.level); });
-			
-			listBattles.Add(sortedBattleList[0]);
-		}
-
-		// Each battle quest adds one entry, and the final list is ordered weakest first.
+			// A battle without fighters has nobody to stand for it, so it is not offered.
+			Character strongest = GetStrongestFighter(quest);
+			
+			if(strongest != null && !listBattles.Contains(strongest))
+				listBattles.Add(strongest);
+		}
+
+		// Battles led by the same fighter share one entry, and the final list is ordered weakest
+		// first.
 		listBattles.Sort((Character x, Character y) => { return (x.level - y.level); });
 	}
 	
@@ -351,7 +369,9 @@
 		}
 		else if(currQuest.questType == QuestType.Battle)
 		{
-			chooseFrom.AddRange(GameLibrary.Instance.GetCurrentPlace().GetQuests().FindAll((Quest obj) => { return (obj.questType == QuestType.Battle && obj.battle.Contains(listBattles[whatIndex])); }));
+			// Only battles led by the selected fighter match; one where that fighter merely
+			// assists a stronger one is listed under the stronger one.
+			chooseFrom.AddRange(GameLibrary.Instance.GetCurrentPlace().GetQuests().FindAll((Quest obj) => { return (obj.questType == QuestType.Battle && GetStrongestFighter(obj) == listBattles[whatIndex]); }));
 		}
 		else
 		{
